In the Master_K address dialog the limits of the chosen device stay hidden. The address and bit fields each accept only a certain range, but nothing on screen says what it is, and a number typed past the end is quietly pulled back to the nearest limit, so a wrong address can be taken without the user noticing. Show the allowed range for the selected device in the dialog, including the bit range when a bit is being chosen, and make it stand out while a typed value lies outside it. What OK accepts stays as it is.

The header of this dialog says that selecting a device sets the address spinner's range from that device. So the dialog knows the limits, and the controls enforce them, but the user is never told what they are. The selection handler finishes by deciding whether the bit panel is visible and putting the bit value to 0. Nothing in that step puts the limits anywhere a person can read them.

What makes this more than a cosmetic gap is how NumericUpDown treats typed text. While someone types, the text box may hold any number. Once the control validates the text, it forces the value between Minimum and Maximum and rewrites the box. No event or message tells the user that the number is no longer the one they entered.

Take a device whose addresses run from 0 to 4095. Typing 5000 today shows 5000 for as long as the field has focus, and then it becomes 4095 with no sign of why. If the user goes straight to the OK button, the swap happens as the dialog is being accepted, so there is hardly a chance to see it. For a controller address, 4095 instead of 5000 points at a different piece of memory.

I want the limits on screen as soon as a device is selected, and a visible warning while the text is still wrong. The natural spot is the strip that holds the two buttons, to the left of yesbtn. A label sized from yesbtn.Left and yesbtn.Height fills that part of panel2 without moving any existing control or growing the form. A tooltip on the spinner would be smaller still, but it only appears on hover, and the person who needs the range is typing.

I considered refusing OK when the typed number is out of range. That would change what the dialog accepts, and the spinner has already corrected the value by the time it is read, so the check would have to run on raw text. Showing the problem while typing meets the need and leaves the acceptance path alone.

The label's text comes from the Minimum and Maximum of the spinners themselves, not from the device object. Those two properties are what does the clamping, so the display cannot disagree with what the control does. It also means the helper can honour each spinner's Hexadecimal flag: a hexadecimal bit spinner limited to 0 through 15 is described as 0 - F, which matches what the user has to type there.

For the out-of-range check I read the Text of the spinner and never its Value. Reading Value while there is pending user input makes the control validate at once, which would clamp the number in the middle of typing and defeat the purpose. Text is parsed as a hexadecimal long or as a decimal in the current culture, depending on the spinner. Empty text, a lone minus sign or anything else that does not parse counts as not outside, since the user is probably still part way through.

With the same device and bit editing on, suppose addrlabel reads Address and saddrlabel reads Bit. The strip then says "Address 0 - 4095  Bit 0 - F". Typing 4095 leaves it in normal colours, because the comparison is strictly greater than the maximum, while 5000 turns it white on red. In the bit field F is fine and 10 is 16 in hexadecimal, so it is flagged. Once the spinner pulls the number back, its text changes again and the colours return to normal.

There is one trap in deciding whether the bit range belongs in the text. It is tempting to ask spanel.Visible, but the getter of a WinForms control answers false as long as its parent is not shown. Master_K builds the dialog and assigns Address straight away, so the selection is made before the form is on screen. At that point the panel would claim to be hidden even though it has just been set visible, and the bit range would be missing when the dialog opens.

So the condition needs to be computed from its real inputs: the supported data type is BIT and the device has sub-addresses. The handler already works that out with an if and an else that both set bitUpDown.Value to 0. Moving the condition into one small method lets the handler and the label share it, and the two branches collapse into two statements. A BIT dialog on a device with sub-addresses still shows the panel, every other combination still hides it, and the bit value still goes to 0.

Because the labels are localized, RedrawAllContent has to rebuild the strip after it replaces their texts. Otherwise the strip would keep the old language until the next selection or change to a spinner's text. That method also runs from the constructor right after the controls are built, so the label must exist by then, and I create it directly after InitializeComponent. Keeping this outside InitializeComponent also means the form designer cannot rewrite it. In that first call nothing is selected yet, so the strip is simply empty.

When the selection is cleared, the handler sets both address limits to 0 and leaves early. Showing 0 - 0 there would be misleading, so the strip is blank whenever SelectedIndex is -1, and that branch has to refresh it too. Changing limits or values also changes the spinner text, which can refresh the strip in the middle of the handler. That is harmless: it only reads state, and the final call at the end of the handler runs when all limits are settled.

The wording is built from texts the dialog already has plus numbers, so no new entry is needed in the language resources. The strip is not very wide, though. A long translated label together with large limits could run out of room, and this has to be checked by eye in each UI language. The colours are chosen as a pair, with the normal background taken from panel2, so the label blends in until something is wrong.

A test should pin down the text for a word device and for a bit device before the form is shown, since that is where the visibility trap sits. It should cover values exactly on each limit and one past it, in decimal and in hexadecimal, and text that does not parse. It should also check that clearing the selection empties the strip, that redrawing keeps the range, and that an accepted address is the same as before for input within the limits.

@@ -3,7 +3,9 @@
  * number on the Master_K controller it is given. Assigning Address fills the device list with
  * SupportMemoryDevice for the supported data type and selects the entry whose DeviceID matches.
  * Selecting a device sets the address spinner's range from that device and shows the bit spinner
- * only for bit editing. On OK the chosen values are written into the stored address, and it is
+ * only for bit editing. The strip beside the buttons shows the limits of the spinners in use and
+ * turns red while a typed number lies outside them.
+ * On OK the chosen values are written into the stored address, and it is
  * accepted only if the controller turns it into a non-empty string. RedrawAllContent swaps the
  * texts for the current UI language.
  */
@@ -43,6 +45,10 @@
 		private System.Windows.Forms.Button yesbtn;
         private System.Windows.Forms.Button nobtn;
         private System.Windows.Forms.NumericUpDown AddrUpDown;
+        /// <summary>
+        /// Shows the allowed range of the selected device. Built by CreateRangeLabel.
+        /// </summary>
+        private System.Windows.Forms.Label rangelabel;
         #endregion
 
         private System.Windows.Forms.ToolTip toolTip1;
@@ -87,6 +93,8 @@
 			// 此為 Windows Form 設計工具所需的支援
 			//
 			InitializeComponent();
+            // RedrawAllContent writes to the range label, so it must exist before that call.
+            CreateRangeLabel();
             // Internal_Update uses _plc, so it must run after the fields are assigned.
             RedrawAllContent();
 
@@ -368,6 +376,8 @@
             addrlabel.Text = RM.GetString("AddrName");
             toolTip1.SetToolTip(yesbtn,RM.GetString("OKName")) ;
             toolTip1.SetToolTip(nobtn,RM.GetString("NOName")) ;
+            // The range text contains the label texts replaced above.
+            UpdateRangeText();
         }
 
         #endregion
@@ -382,6 +392,7 @@
             {
                 AddrUpDown.Maximum = 0;
                 AddrUpDown.Minimum = 0;
+                UpdateRangeText();
                 spanel.Visible = false;
                 return;
             }
@@ -403,16 +414,101 @@
 
             // The bit spinner is shown only when editing bit addresses on a device with
             // sub-addresses.
-            if (_supportDataType == (int)DataTypeMode.BIT)
-            {
-                spanel.Visible = ammoryDevice.HaveSubAddress;
-                bitUpDown.Value = 0;
-            }
-            else
-            {
-                spanel.Visible = false;
-                bitUpDown.Value = 0;
-            }
+            spanel.Visible = EditsBit(ammoryDevice);
+            bitUpDown.Value = 0;
+
+            // Both spinners have their final limits here.
+            UpdateRangeText();
+        }
+
+        /// <summary>
+        /// Tells whether a bit number is chosen for the device. spanel.Visible cannot be asked
+        /// instead, because it reads false until the dialog itself is shown.
+        /// </summary>
+        private bool EditsBit(AbstractMemoryDevice device)
+        {
+            return _supportDataType == (int)DataTypeMode.BIT && device.HaveSubAddress;
+        }
+
+        /// <summary>
+        /// Puts the range label into the free part of the button strip, left of yesbtn.
+        /// </summary>
+        private void CreateRangeLabel()
+        {
+            rangelabel = new System.Windows.Forms.Label();
+            rangelabel.Name = "rangelabel";
+            rangelabel.Location = new System.Drawing.Point(0, 0);
+            rangelabel.Size = new System.Drawing.Size(yesbtn.Left, yesbtn.Height);
+            rangelabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            panel2.Controls.Add(rangelabel);
+
+            AddrUpDown.TextChanged += new System.EventHandler(this.UpDown_TextChanged);
+            bitUpDown.TextChanged += new System.EventHandler(this.UpDown_TextChanged);
+        }
+
+        private void UpDown_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeText();
+        }
+
+        /// <summary>
+        /// Shows the limits of the spinners in use, or nothing when no device is selected.
+        /// </summary>
+        private void UpdateRangeText()
+        {
+            string text = "";
+            bool outside = false;
+
+            if (regcombo.SelectedIndex != -1)
+            {
+                text = addrlabel.Text + " " + FormatRange(AddrUpDown);
+                outside = IsOutsideRange(AddrUpDown);
+
+                if (EditsBit((AbstractMemoryDevice)regcombo.SelectedItem))
+                {
+                    text += "  " + saddrlabel.Text + " " + FormatRange(bitUpDown);
+                    outside = outside || IsOutsideRange(bitUpDown);
+                }
+            }
+
+            rangelabel.Text = text;
+            rangelabel.ForeColor = outside ? System.Drawing.Color.White : System.Drawing.SystemColors.ControlText;
+            rangelabel.BackColor = outside ? System.Drawing.Color.Red : panel2.BackColor;
+        }
+
+        /// <summary>
+        /// Writes the limits in the number base that the spinner itself uses.
+        /// </summary>
+        private static string FormatRange(System.Windows.Forms.NumericUpDown box)
+        {
+            if (box.Hexadecimal)
+                return ((long)box.Minimum).ToString("X") + " - " + ((long)box.Maximum).ToString("X");
+
+            return box.Minimum.ToString() + " - " + box.Maximum.ToString();
+        }
+
+        /// <summary>
+        /// Checks the typed text. Reading Value here would make the spinner clamp the number while
+        /// the user is still typing. Text that is not a number counts as not outside.
+        /// </summary>
+        private static bool IsOutsideRange(System.Windows.Forms.NumericUpDown box)
+        {
+            decimal typed;
+            if (box.Hexadecimal)
+            {
+                long hex;
+                if (!long.TryParse(box.Text, System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.CurrentCulture, out hex))
+                    return false;
+                typed = hex;
+            }
+            else if (!decimal.TryParse(box.Text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out typed))
+            {
+                return false;
+            }
+
+            return typed < box.Minimum || typed > box.Maximum;
         }
 
 
